A request for a change of address with personal numbering can go out with its forced number or forced date missing. An omitted ForzaNumero is sent as 0 and an omitted ForzaData as DateTime.MinValue, and nothing on the calling side tells these apart from real values. Callers should be able to supply the number and date as one pair, see whether the pair is absent, half filled or complete, and have an incomplete one refused with a clear reason before sending. This must be opt-in: existing callers and the XML exchanged stay exactly as they are.

The operation exists so that a caller can impose its own number and date on the new case. ForzaNumero and ForzaData carry that intent, at Order 15 and 16, just before Indirizzo at 17. They are the two fields that the file's own header singles out, so they are the ones where a forgotten value defeats the purpose of choosing this request at all.

Today both are plain public fields of value types, an int and a DateTime. The comment above them already admits the consequence: left alone, they travel as 0 and DateTime.MinValue. A null reference would at least stand out, whereas a zero and a date in year 1 are well-formed content. Whatever receives the message has to guess whether the caller meant them, and I cannot tell from here how the service reacts.

The parameterless constructor makes the slip easy. It leaves every field at its default, and the caller then fills fields by hand. Setting ForzaNumero and forgetting ForzaData compiles, raises nothing and produces a complete-looking message. The long constructor forces both arguments to be written, but it copies them as they are, so a default passed through from an uninitialised variable ends up in the same place.

The tempting remedy is to make the two fields nullable so that absence is visible in the type. I reject it because it changes the contract. A nullable member can be serialized differently from a plain one, and code that reads the fields as int and DateTime would stop compiling. The element names, namespace and Order values are what the other side matches, so the fields have to keep their types and attributes.

Putting a check inside the existing constructor is the other obvious route, and I reject that too. Somebody may be passing 0 there deliberately, probably to let the service pick a number. An exception at that point would break a call that works today. The constructor therefore goes on accepting anything, and its comment says plainly that the pair is not checked there.

What remains is an aid that the caller invokes. I want three things from it: a way to set both values in one step, a way to ask what state the pair is in, and a way to stop before sending when the state is not good. All of them sit on the request class itself, because it owns the two fields and no other type needs to know the rule.

The state has four outcomes, so I model it as the enum StatoNumerazionePersonale with Assente, SoloNumero, SoloData and Completa. A single boolean would merge two different situations: a request with no numbering at all, which may be intentional, and one with half a numbering, which is almost certainly a mistake. A caller that tolerates the first can still refuse the second by looking at StatoNumerazione.

The rule for presence is deliberately small. The number counts when it is greater than 0, and the date counts when it differs from DateTime.MinValue. A negative number is therefore treated like a missing one; I assume a case number is never negative, which is probably right but worth confirming with whoever knows the service. I do not compare ForzaData with DataPratica or with today, since nothing here says what relation they must have.

StatoNumerazione is computed at each read instead of being stored. The two fields are public and can be assigned at any moment, so a remembered state would go stale after a direct assignment. It has no setter and no message attribute. In a message contract only the members marked as header or body member take part in the message, so the property, the enum and the two methods leave the XML as it is.

ImpostaNumerazione checks both arguments before it assigns either field. If it stored the number and then rejected the date, it would create the half-filled request it is meant to prevent. A refused call therefore leaves the previous values in place, and the ArgumentOutOfRangeException names the argument at fault. VerificaNumerazione throws InvalidOperationException instead, because there the problem is the condition of the object and not an argument.

Take a request built with the empty constructor on which the caller sets only ForzaNumero = 125. Under the present lines ForzaData stays at 0001-01-01 00:00:00, and that value goes out beside 125 with no signal. Under the new lines the fields hold the same values and would be sent the same way, but StatoNumerazione returns SoloNumero and VerificaNumerazione throws with the text "ForzaNumero is set but ForzaData is missing."

Now take ImpostaNumerazione(125, new DateTime(2024, 3, 4)) on the same empty request. Both fields are filled, the state is Completa and the verification returns quietly. With ImpostaNumerazione(0, new DateTime(2024, 3, 4)) the call throws for numero and both fields keep their defaults, so the state is still Assente. Today the equivalent is two separate assignments, and the zero is simply stored.

Several comments have to move along with this. The file header claims that nothing here reads, derives or checks the values, which becomes false. The comment on the two fields should point to the safer way of filling them, and the one on the empty constructor should say which state a fresh request starts in. The class summary should state that unmarked members stay out of the XML, so that nobody later adds an attribute to StatoNumerazione for the sake of uniformity.

Tests should pin the four states, with 0 and -1 both counting as no number and 1 as the smallest usable one. They should confirm that a rejected ImpostaNumerazione changes neither field, and that VerificaNumerazione passes only for Completa. The long constructor must still accept 0 and DateTime.MinValue without throwing. The most valuable test serializes the request and checks that the body holds the same eighteen elements in the same order, with nothing for the state.

@@ -3,8 +3,9 @@
  * field of CambioIndirizzoNuovaIstruttoria. It also adds ForzaNumero and ForzaData just before the
  * address. LogonInfo rides in the SOAP header, while the eighteen body fields, Order 0 through 17,
  * sit inside one wrapper element named after the operation. The response holds one ResponseInfo.
- * Nothing here reads, derives or checks the values; the classes only define the XML shape of the
- * exchange.
+ * The classes define the XML shape of the exchange and never change or check a value on their own.
+ * The one aid beyond that shape concerns the personal numbering: a caller can set ForzaNumero and
+ * ForzaData together, and ask whether both are there before the request is sent.
  */
 using System;
 using System.ServiceModel;
@@ -15,9 +16,27 @@
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.Pratiche
 {
     /// <summary>
+    /// Tells how much of the personal numbering a request carries. The number counts as present
+    /// when it is greater than 0, the date when it differs from DateTime.MinValue. This type is an
+    /// aid for the caller and has no place in the message.
+    /// </summary>
+    public enum StatoNumerazionePersonale
+    {
+        /// <summary>Neither the number nor the date is present.</summary>
+        Assente,
+        /// <summary>The number is present but the date is missing.</summary>
+        SoloNumero,
+        /// <summary>The date is present but the number is missing.</summary>
+        SoloData,
+        /// <summary>Both the number and the date are present.</summary>
+        Completa
+    }
+
+    /// <summary>
     /// The wrapper element carries the full operation name, and every body field appears as its
     /// child in the shared namespace. Both the name and the namespace are part of what a caller's
-    /// XML must match.
+    /// XML must match. Members without a message attribute, such as StatoNumerazione, stay out of
+    /// that XML.
     /// </summary>
     [MessageContract(IsWrapped = true, WrapperName = "CambioIndirizzoNuovaIstruttoriaNumerazionePersonale", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe")]
     public class CambioIndirizzoNuovaIstruttoriaNumerazionePersonaleRequest
@@ -66,7 +85,8 @@
         /// <summary>
         /// ForzaNumero and ForzaData take Order 15 and 16. This pushes Indirizzo from 15, its
         /// position in the sibling request, to 17. Being value types, these two are sent as 0 and
-        /// DateTime.MinValue when not set.
+        /// DateTime.MinValue when not set. ImpostaNumerazione fills both at once, and
+        /// VerificaNumerazione refuses a request in which either is missing.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 15)]
         public int ForzaNumero;
@@ -76,8 +96,31 @@
         public DatiIndirizzo Indirizzo;
 
         /// <summary>
+        /// Worked out from ForzaNumero and ForzaData at each read, so it also follows direct
+        /// assignments to the two fields. It is not part of the message.
+        /// </summary>
+        public StatoNumerazionePersonale StatoNumerazione
+        {
+            get
+            {
+                bool numeroPresente = this.ForzaNumero > 0;
+                bool dataPresente = this.ForzaData != DateTime.MinValue;
+                if (numeroPresente && dataPresente)
+                {
+                    return StatoNumerazionePersonale.Completa;
+                }
+                if (numeroPresente)
+                {
+                    return StatoNumerazionePersonale.SoloNumero;
+                }
+                return dataPresente ? StatoNumerazionePersonale.SoloData : StatoNumerazionePersonale.Assente;
+            }
+        }
+
+        /// <summary>
         /// With this constructor every field starts at its default: null for references, and 0 or
-        /// DateTime.MinValue for the value types, including ForzaNumero and ForzaData.
+        /// DateTime.MinValue for the value types, including ForzaNumero and ForzaData. A new
+        /// request therefore starts with StatoNumerazione at Assente.
         /// </summary>
         public CambioIndirizzoNuovaIstruttoriaNumerazionePersonaleRequest()
         {
@@ -87,11 +130,13 @@
         /// The argument list mirrors the body Order, with LogonInfo first. ForzaNumero and
         /// ForzaData sit between PraticaDettagli and Indirizzo, so a call adapted from the sibling
         /// constructor must insert these two arguments there rather than append them at the end.
+        /// Any pair of values is accepted, so StatoNumerazione can be anything afterwards.
         /// </summary>
         public CambioIndirizzoNuovaIstruttoriaNumerazionePersonaleRequest(LogonInfo LogonInfo, DatiAvvioProcedimento Procedimento, DateTime DataInizio, string Note, DateTime DataComunicazione, string Soggetto, DateTime DataPratica, TipoPratiche Tipo, DateTime Decorrenza, int DichiaranteCittadino, string DichiaranteCognome, string DichiaranteNome, int DichiaranteComuneNascita, DateTime DichiaranteDataNascita, string Annotazioni, DataSet PraticaDettagli, int ForzaNumero, DateTime ForzaData, DatiIndirizzo Indirizzo)
         {
             // Every assignment copies the argument as it is; the this. prefix is needed because
-            // each parameter hides the field of the same name.
+            // each parameter hides the field of the same name. ForzaNumero and ForzaData are not
+            // checked here; VerificaNumerazione does that when the caller asks for it.
             this.LogonInfo = LogonInfo;
             this.Procedimento = Procedimento;
             this.DataInizio = DataInizio;
@@ -112,6 +157,41 @@
             this.ForzaData = ForzaData;
             this.Indirizzo = Indirizzo;
         }
+
+        /// <summary>
+        /// Sets ForzaNumero and ForzaData as a pair. Both arguments are checked before either field
+        /// is touched, so a refused call leaves the request as it was.
+        /// </summary>
+        public void ImpostaNumerazione(int numero, DateTime data)
+        {
+            if (numero <= 0)
+            {
+                throw new ArgumentOutOfRangeException("numero", numero, "The personal number must be greater than 0.");
+            }
+            if (data == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("data", data, "The personal numbering needs a date.");
+            }
+            this.ForzaNumero = numero;
+            this.ForzaData = data;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless StatoNumerazione is Completa. It is meant to be
+        /// called just before sending; nothing in this class calls it.
+        /// </summary>
+        public void VerificaNumerazione()
+        {
+            switch (this.StatoNumerazione)
+            {
+                case StatoNumerazionePersonale.Assente:
+                    throw new InvalidOperationException("Both ForzaNumero and ForzaData are missing.");
+                case StatoNumerazionePersonale.SoloNumero:
+                    throw new InvalidOperationException("ForzaNumero is set but ForzaData is missing.");
+                case StatoNumerazionePersonale.SoloData:
+                    throw new InvalidOperationException("ForzaData is set but ForzaNumero is missing or not positive.");
+            }
+        }
     }
 
     /// <summary>
